For tasks 8, 9 and 10 of the capture presenter, the answer count and the save each work out separately which entries become answer rows. The two sets of rules agree today only because the same long walk is written twice, so a correction to one can silently leave the reported count different from what is stored. Make the count for these three tasks come from the very rows a save would store. Public methods, stored values, counts and the order of storage steps must stay as they are, and counting must still store nothing. The general save and count stay unchanged.

The count methods for tasks 8, 9 and 10 answer a simple question: how many answer rows would a save produce right now? To do so, each one fetches the section's question-answer table, gets an answer table from GetExamAnswer(-1), walks the questions, reads the view, fills in complete rows and then returns only dtbAnswers.Rows.Count. Everything except that last line is the work of the matching save, written out a second time.

The comments admit this. The count for task 8 is described as the same walk as SaveAnswers_Task8 with no storage calls, and the one for task 10 as repeating the walk of SaveAnswers_Task10. That last comment also explains that the save rewrites some answer IDs and that this does not affect which rows are built. So the copies already differ slightly, and a comment has to vouch that the difference is harmless.

The cause is that building rows and storing them live in one method. In each save, the loop ends and the check on dtbAnswers.Rows.Count leads straight into the delete. A count cannot reuse the loop without also triggering the delete, so it carries its own. The controls for tasks 8, 9 and 10 call both the save and the count of their task, so a disagreement between the two would mislead whoever relies on the number.

I split each save at exactly that point. The existing loop becomes a private method that returns the finished table: BuildAnswers_Task8, BuildAnswers_Task9 and BuildAnswers_Task10. The public save asks for the table and continues with the storage steps it already has, and the public count returns the table's row count. The local in the save keeps the name dtbAnswers, so the code after the split needs no adjustment.

I considered a flag on the save that suppresses storage. That would make a method called SaveAnswers_Task8 sometimes not save, and one wrong argument would delete answers during a count. Returning a table keeps the risk on one side: a builder has no storage call in it, and only the saves go on to delete and write.

I also considered a single builder for all three tasks. Their rules are too different for that. Task 8 accepts any non-empty text in an A and a B entry, task 9 requires a non-negative result from GetRespValueAnswer, and task 10 chooses between a grid and numbered slots depending on whether a question has more than five answer rows. Merging them would replace duplication with a tangle of conditions, so one builder per task is the natural grain.

The general pair, SaveAnswers and CountAnswersTask, stays out of this. Its count leaves out entries whose value is exactly -1, which the save can keep, so the two do not produce the same rows. Sharing a builder there would change either the number or the stored data. The comment at the top of the file currently claims that every save has a twin doing the same walk, and I rewrite it to say which tasks share a builder and why the general pair does not.

Take task 8 with one question whose A entry is " 2 5 " and whose B entry is empty. In the present count, the A text is non-empty; assuming ParseDecimal falls back to -1 for it, the text is trimmed, its inner space becomes a plus sign, and "2+5" goes to ModelUtils.Evaluate. One row is added. The B text has length zero and adds nothing, so the result is 1. With the shared builder, the count reads the row count of the table that the save would store, and the result is again 1.

Task 9 behaves the same way. At section position 9, if the A entry maps to 2 and the B entry maps to a negative value, the present count adds one row for A, skips B and returns 1. The builder returns a one-row table, so the count still gives 1 and the save writes that one row. At any other section position the B entry is not read at all, and that condition moves along with the loop.

For task 10, consider a question with three answer rows and slot texts "3", empty and "4". Three is not greater than five, so the present count reads slots 1 to 3 and adds rows for the first and last, which gives 2. The shared version also gives 2. What is new is that the count now passes through the save's ID replacements, but those only alter id_respuestas_prueba on a row and never decide whether the row exists.

The awkward inputs keep their present treatment. The grid loop stops at dataSquare.Length - 1, so the last entry is not considered, and an entry needs all three of its first fields filled. In task 8, a text that cannot be evaluated still yields a row, with 0 as its number. A text of a single space has length one, so it counts too. Some of these rules may deserve a second look, but any change to them is a separate decision, and it can then be made in one place for both operations.

An empty result matters as well. When nothing is entered, the builder returns a table with no rows; the count gives 0, and the save goes to its existing branch for that case. The builder must always return the table and never null, which it does because the table comes from GetExamAnswer(-1) before the loop starts, just as it does now. Nothing about the cost changes either: a count already runs both queries and builds full rows today.

The public names and signatures stay, so the controls need no change. The builders are private because they are of no use outside the presenter, and a caller holding a table of unsaved rows would be a new thing to support. The summaries have to move with the code: the description of how rows are built belongs on the builder, and the save and count need short ones of their own.

A test should pin down the agreement itself. With a view that returns fixed entries, the count for each of the three tasks should equal the number of rows the save hands to SaveAnswers3. The cases worth including are task 8 with only A filled, task 9 with a negative B value, task 10 in both the grid and the slot shape, and an entirely empty section. The presenter creates its own ModelPsychometric, so such a test probably needs a database or a replacement for the model, and that has to be checked before it is written.

@@ -2,8 +2,10 @@
  * Moves the answers for one exam section between a data model and a capture view. Loading picks a
  * question query from the section's position and hands the resulting table to the view. Saving
  * reads the entered values back from the view and builds answer rows by walking the section's
- * question-answer table, then replaces the stored answers. Each save method has a count twin that
- * does the same walk but only returns how many rows it would build. Every exam, section, language
+ * question-answer table, then replaces the stored answers. For tasks 8, 9 and 10 one builder makes
+ * the rows for both the save and its count, so the count is the number of rows a save would store.
+ * The general save and count keep a walk each, because that count leaves out entries whose value is
+ * exactly -1 while the save can keep them. Every exam, section, language
  * and position value comes from the view at call time, and binding may set the view's SectionID,
  * which the later save and count queries read.
  */
@@ -293,10 +295,10 @@
         /// <summary>
         /// Builds up to two rows per question, the first from GetValueAnswer and the second from
         /// GetValueAnswerB, both with the same question ID. Each row stores the entered text plus a
-        /// numeric value instead of a letter code. The delete, save and section steps afterwards
-        /// match SaveAnswers.
-        /// </summary>
-        public void SaveAnswers_Task8()
+        /// numeric value instead of a letter code. Nothing is stored here; the save and the count
+        /// of task 8 both work on the returned table.
+        /// </summary>
+        private DataTable BuildAnswers_Task8()
         {
             DataTable dtbQuestionsAnswers;
             string[] arAnsw;
@@ -353,79 +355,6 @@
                             drAnswer["id_respuestas_prueba"] = IDRespuesta;
                             // Text is stored as entered, without upper-casing, and resp_seleccion
                             // is never set on these rows.
-                            drAnswer["resp_alpha"] = respuestaAlpha ;
-                            drAnswer["resp_numero"] = respuesta;
-                            dtbAnswers.Rows.Add(drAnswer);
-                        }
-                    }
-                }
-            }
-
-            if (dtbAnswers.Rows.Count > 0)
-            {
-                // Borra Respuestas para la Seccion                     
-                objModel.DeleteAnswersTermanBySection((long)dtbAnswers.Rows[0]["id_examen_persona"],
-                                                    (int)dtbAnswers.Rows[0]["id_preguntas_prueba"]);
-
-                objModel.SaveAnswers3(dtbAnswers);
-                objModel.SaveExamSection((long)dtbAnswers.Rows[0]["id_examen_persona"], objAbstractaCaptureView.SectionID,
-                    false, 0);
-            }
-            else
-            {
-                objModel.DeleteAnswersIABySection(objAbstractaCaptureView.ExamID, objAbstractaCaptureView.SectionID);
-            }
-        }
-
-        /// <summary>
-        /// Same walk as SaveAnswers_Task8 with no storage calls, so the result is the number of
-        /// non-empty A and B entries. For example, three questions with A filled on all and B
-        /// filled on one give 4.
-        /// </summary>
-        public int CountAnswers_Task8()
-        {
-            DataTable dtbQuestionsAnswers;
-            string[] arAnsw;
-            DataRow drAnswer;
-            decimal respuesta = 0;
-            string respuestaAlpha = "";
-            int IDRespuesta = -1;
-            int IDPregunta = -1;
-            bool isTaskB = false;
-
-            dtbQuestionsAnswers = objModel.GetAbstractaQuestionsAnswersBySectionID(
-                        objAbstractaCaptureView.LanguageID, objAbstractaCaptureView.SectionID);
-            DataTable dtbAnswers = objModel.GetExamAnswer(-1);
-            foreach (DataRow drw in dtbQuestionsAnswers.Rows)
-            {
-                if (IDPregunta != ModelUtils.ParseInt(drw["id_preguntas_prueba"].ToString(), -1))
-                {
-                    for (int cont2 = 1; cont2 <= 2; cont2++)
-                    {
-                        if (cont2 == 2) isTaskB = true; else isTaskB = false;
-                        IDPregunta = ModelUtils.ParseInt(drw["id_preguntas_prueba"].ToString(), -1);
-                        drAnswer = dtbAnswers.NewRow();
-                        drAnswer["id_examen_persona"] = objAbstractaCaptureView.ExamID;
-                        drAnswer["id_preguntas_prueba"] = drw["id_preguntas_prueba"];
-                        if (isTaskB) arAnsw = objAbstractaCaptureView.GetValueAnswerB(drw["posicionamiento_pregunta"].ToString());
-                        else arAnsw = objAbstractaCaptureView.GetValueAnswer(drw["posicionamiento_pregunta"].ToString());
-                        respuestaAlpha = arAnsw[1];
-                        IDRespuesta = ModelUtils.ParseInt(arAnsw[0], -1);
-                        respuesta = ModelUtils.ParseDecimal(arAnsw[1], -1);
-                        if (respuestaAlpha.Length > 0)
-                        {
-                            if (respuesta == -1)
-                            {
-                                try
-                                {
-                                    respuesta = Convert.ToDecimal(ModelUtils.Evaluate(arAnsw[1].Trim().Replace(" ", "+")));
-                                }
-                                catch
-                                {
-                                    respuesta = 0;
-                                }
-                            }
-                            drAnswer["id_respuestas_prueba"] = IDRespuesta;
                             drAnswer["resp_alpha"] = respuestaAlpha;
                             drAnswer["resp_numero"] = respuesta;
                             dtbAnswers.Rows.Add(drAnswer);
@@ -434,16 +363,51 @@
                 }
             }
 
-            return dtbAnswers.Rows.Count;
+            return dtbAnswers;
+        }
+
+        /// <summary>
+        /// Replaces the section's stored answers with the rows from BuildAnswers_Task8. The delete,
+        /// save and section steps match SaveAnswers.
+        /// </summary>
+        public void SaveAnswers_Task8()
+        {
+            DataTable dtbAnswers = BuildAnswers_Task8();
+
+            if (dtbAnswers.Rows.Count > 0)
+            {
+                // Borra Respuestas para la Seccion                     
+                objModel.DeleteAnswersTermanBySection((long)dtbAnswers.Rows[0]["id_examen_persona"],
+                                                    (int)dtbAnswers.Rows[0]["id_preguntas_prueba"]);
+
+                objModel.SaveAnswers3(dtbAnswers);
+                objModel.SaveExamSection((long)dtbAnswers.Rows[0]["id_examen_persona"], objAbstractaCaptureView.SectionID,
+                    false, 0);
+            }
+            else
+            {
+                objModel.DeleteAnswersIABySection(objAbstractaCaptureView.ExamID, objAbstractaCaptureView.SectionID);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows SaveAnswers_Task8 would store, without storing them, which is the number
+        /// of non-empty A and B entries. For example, three questions with A filled on all and B
+        /// filled on one give 4.
+        /// </summary>
+        public int CountAnswers_Task8()
+        {
+            return BuildAnswers_Task8().Rows.Count;
         }
 
         /// <summary>
         /// Chooses between two capture shapes for each question by its number of answer rows. More
         /// than five means a grid read from GetSquareValues; five or fewer means one slot per
         /// answer row, read by slot number. Every saved row gets resp_mas 1 and a resp_numero from
-        /// evaluating its text.
-        /// </summary>
-        public void SaveAnswers_Task10()
+        /// evaluating its text. Nothing is stored here; the save and the count of task 10 both
+        /// work on the returned table.
+        /// </summary>
+        private DataTable BuildAnswers_Task10()
         {
             DataTable dtbQuestionsAnswers;
             string[] arAnsw;
@@ -553,6 +517,17 @@
                 }
             }
 
+            return dtbAnswers;
+        }
+
+        /// <summary>
+        /// Replaces the section's stored answers with the rows from BuildAnswers_Task10. The
+        /// delete, save and section steps match SaveAnswers.
+        /// </summary>
+        public void SaveAnswers_Task10()
+        {
+            DataTable dtbAnswers = BuildAnswers_Task10();
+
             if (dtbAnswers.Rows.Count > 0)
             {
                 // Borra Respuestas para la Seccion                     
@@ -570,111 +545,22 @@
         }
 
         /// <summary>
-        /// Repeats the walk of SaveAnswers_Task10 without storage and returns the number of rows
-        /// built. The ID rewrites in the save only change IDs, not which rows are built, so both
-        /// give the same count.
+        /// Number of rows SaveAnswers_Task10 would store, without storing them: one for each
+        /// complete grid entry and one for each non-empty slot.
         /// </summary>
         public int CountAnswers_Task10()
         {
-            DataTable dtbQuestionsAnswers;
-            string[] arAnsw;
-            DataRow drAnswer;
-            decimal respuesta = 0;
-            string respuestaAlpha = "";
-            int IDRespuesta = -1;
-            int IDPregunta = -1;
-            int existsSquares;
-            decimal valueForCount = 0;
-
-            dtbQuestionsAnswers = objModel.GetAbstractaQuestionsAnswersBySectionID(
-                        objAbstractaCaptureView.LanguageID, objAbstractaCaptureView.SectionID);
-            DataTable dtbAnswers = objModel.GetExamAnswer(-1);
-            int question = 1;
-            foreach (DataRow drw in dtbQuestionsAnswers.Rows)
-            {
-                if (IDPregunta != ModelUtils.ParseInt(drw["id_preguntas_prueba"].ToString(), -1))
-                {
-                    IDPregunta = ModelUtils.ParseInt(drw["id_preguntas_prueba"].ToString(), -1);
-                    // Same shape switch as in the save: more than five answer rows selects the
-                    // grid.
-                    existsSquares = dtbQuestionsAnswers.Select("id_preguntas_prueba=" + drw["id_preguntas_prueba"]).Count();
-                    if (existsSquares > 5)
-                    {
-                        string[][] dataSquare = objAbstractaCaptureView.GetSquareValues();
-                        drAnswer = dtbAnswers.NewRow();
-                        for (int cont = 0; cont < dataSquare.Length - 1; cont++)
-                        {
-                            if (dataSquare[cont][0] != "" && dataSquare[cont][1] != "" && dataSquare[cont][2] != "")
-                            {
-                                drAnswer = dtbAnswers.NewRow();
-                                drAnswer["id_examen_persona"] = objAbstractaCaptureView.ExamID;
-                                drAnswer["id_respuestas_prueba"] = dataSquare[cont][2].ToString();
-                                drAnswer["id_preguntas_prueba"] = drw["id_preguntas_prueba"];
-                                drAnswer["resp_alpha"] = dataSquare[cont][0].ToString();
-                                drAnswer["resp_seleccion"] = question;
-                                try
-                                {
-                                    valueForCount = Convert.ToDecimal(ModelUtils.Evaluate(dataSquare[cont][0].Trim().Replace(" ", "+")));
-                                }
-                                catch
-                                {
-                                    valueForCount = 0;
-                                }
-                                drAnswer["resp_numero"] = valueForCount;
-                                drAnswer["resp_mas"] = 1;
-                                dtbAnswers.Rows.Add(drAnswer);
-                            }
-                            question++;
-                        }
-                    }
-                    else
-                    {
-                        drAnswer = dtbAnswers.NewRow();
-                        for (int cont = 0; cont < existsSquares; cont++)
-                        {
-                            drAnswer = dtbAnswers.NewRow();
-                            drAnswer["id_examen_persona"] = objAbstractaCaptureView.ExamID;
-                            drAnswer["id_preguntas_prueba"] = drw["id_preguntas_prueba"];
-                            arAnsw = objAbstractaCaptureView.GetValueAnswer(drw["posicionamiento_pregunta"].ToString(), (cont + 1).ToString(), existsSquares);
-                            respuestaAlpha = arAnsw[1];
-                            IDRespuesta = ModelUtils.ParseInt(arAnsw[0], -1);
-                            respuesta = ModelUtils.ParseDecimal(arAnsw[1], -1);
-                            if (!String.IsNullOrEmpty(respuestaAlpha))
-                            {
-                                if (respuestaAlpha.Length > 0)
-                                {
-                                    drAnswer["id_respuestas_prueba"] = IDRespuesta;
-                                    drAnswer["resp_alpha"] = respuestaAlpha;
-                                    drAnswer["resp_numero"] = respuesta;
-                                    drAnswer["resp_seleccion"] = (cont + 1);
-                                    try
-                                    {
-                                        valueForCount = Convert.ToDecimal(ModelUtils.Evaluate(arAnsw[1].Trim().Replace(" ", "+")));
-                                    }
-                                    catch
-                                    {
-                                        valueForCount = 0;
-                                    }
-                                    drAnswer["resp_numero"] = valueForCount;
-                                    drAnswer["resp_mas"] = 1;
-                                    dtbAnswers.Rows.Add(drAnswer);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return dtbAnswers.Rows.Count;
+            return BuildAnswers_Task10().Rows.Count;
         }
 
         /// <summary>
         /// Builds a first row per question from GetValueAnswer and, when the section position is 9,
         /// a second row from GetValueAnswerB. Each row needs a non-negative value from
         /// GetRespValueAnswer, without the single-answer exception found in SaveAnswers. Text is
-        /// stored as entered.
-        /// </summary>
-        public void SaveAnswers_Task9()
+        /// kept as entered. Nothing is stored here; the save and the count of task 9 both work on
+        /// the returned table.
+        /// </summary>
+        private DataTable BuildAnswers_Task9()
         {
             DataTable dtbQuestionsAnswers;
             string[] arAnsw;
@@ -734,6 +620,17 @@
                 }
             }
 
+            return dtbAnswers;
+        }
+
+        /// <summary>
+        /// Replaces the section's stored answers with the rows from BuildAnswers_Task9. The delete,
+        /// save and section steps match SaveAnswers.
+        /// </summary>
+        public void SaveAnswers_Task9()
+        {
+            DataTable dtbAnswers = BuildAnswers_Task9();
+
             if (dtbAnswers.Rows.Count > 0)
             {
                 // Borra Respuestas para la Seccion                     
@@ -757,67 +654,13 @@
         }
 
         /// <summary>
-        /// Same walk as SaveAnswers_Task9 without storage. For example, at position 9 a question
-        /// whose A maps to 2 and whose B maps to a negative value adds 1 to the result.
+        /// Number of rows SaveAnswers_Task9 would store, without storing them. For example, at
+        /// position 9 a question whose A maps to 2 and whose B maps to a negative value adds 1 to
+        /// the result.
         /// </summary>
         public int CountAnswers_Task9()
         {
-            DataTable dtbQuestionsAnswers;
-            string[] arAnsw;
-            DataRow drAnswer;
-            int respuesta = 0;
-            string respuestaAlpha = "";
-            int IDRespuesta = -1;
-            int IDPregunta = -1;
-
-            dtbQuestionsAnswers = objModel.GetAbstractaQuestionsAnswersBySectionID(
-                        objAbstractaCaptureView.LanguageID, objAbstractaCaptureView.SectionID);
-
-            DataTable dtbAnswers = objModel.GetExamAnswer(-1);
-
-            foreach (DataRow drw in dtbQuestionsAnswers.Rows)
-            {
-                if (IDPregunta != ModelUtils.ParseInt(drw["id_preguntas_prueba"].ToString(), -1))
-                {
-                    IDPregunta = ModelUtils.ParseInt(drw["id_preguntas_prueba"].ToString(), -1);
-                    drAnswer = dtbAnswers.NewRow();
-                    drAnswer["id_examen_persona"] = objAbstractaCaptureView.ExamID;
-                    drAnswer["id_preguntas_prueba"] = drw["id_preguntas_prueba"];
-                    arAnsw = objAbstractaCaptureView.GetValueAnswer(drw["posicionamiento_pregunta"].ToString());
-                    respuestaAlpha = arAnsw[1];
-                    IDRespuesta = ModelUtils.ParseInt(arAnsw[0], -1);
-                    respuesta = objAbstractaCaptureView.GetRespValueAnswer(respuestaAlpha);
-                    if (respuesta >= 0)
-                    {
-                        drAnswer["id_respuestas_prueba"] = IDRespuesta;
-                        drAnswer["resp_alpha"] = respuestaAlpha;
-                        drAnswer["resp_seleccion"] = respuesta;
-                        drAnswer["resp_numero"] = respuesta;
-                        dtbAnswers.Rows.Add(drAnswer);
-                    }
-
-                    if (objAbstractaCaptureView.SectionPosition == 9)
-                    {
-                        drAnswer = dtbAnswers.NewRow();
-                        drAnswer["id_examen_persona"] = objAbstractaCaptureView.ExamID;
-                        drAnswer["id_preguntas_prueba"] = drw["id_preguntas_prueba"];
-                        arAnsw = objAbstractaCaptureView.GetValueAnswerB(drw["posicionamiento_pregunta"].ToString());
-                        respuestaAlpha = arAnsw[1];
-                        IDRespuesta = ModelUtils.ParseInt(arAnsw[0], -1);
-                        respuesta = objAbstractaCaptureView.GetRespValueAnswer(respuestaAlpha);
-                        if (respuesta >= 0)
-                        {
-                            drAnswer["id_respuestas_prueba"] = IDRespuesta;
-                            drAnswer["resp_alpha"] = respuestaAlpha;
-                            drAnswer["resp_seleccion"] = respuesta;
-                            drAnswer["resp_numero"] = respuesta;
-                            dtbAnswers.Rows.Add(drAnswer);
-                        }
-                    }
-                }
-            }
-
-            return dtbAnswers.Rows.Count;
+            return BuildAnswers_Task9().Rows.Count;
         }
 
         /// <summary>
